The cache holds its lock while it runs code that belongs to its callers: it walks the sequences they pass in, reads the keys of their entities and calls their equality. A slow sequence stalls every other thread, and one that waits on a thread needing the same cache never finishes. A batch that fails halfway also leaves its first entities behind. Adding several entities, looking up several keys and removing an entity should not block other users during that work, and a failed batch should leave the cache as it was. Results stay the same otherwise.

The cache promises to be shared between threads, and it keeps that promise by putting everything under `_sync`. The trouble is what "everything" includes. In three methods the lock covers not only the dictionary but also code that the cache neither owns nor can bound: the enumeration of a caller's `IEnumerable`, the reading of an entity's key, and the `Equals` of `TEntity`. Those are the places where a short critical section can become an arbitrarily long one.

The batch `Add` is the clearest case. It takes `_sync`, then runs `foreach` over `entities` and calls `GetTechnicalKey` for each item before storing it. If `entities` is a deferred query, the query itself runs inside the lock. Every reader waits for it, and if the query waits for another thread that is itself trying to read this cache, neither of them moves again.

The same method has a second fault with the same cause. Because it stores while it enumerates, a failure partway leaves a half-written cache. Take an empty cache and three entities with keys 1, 2 and 3, where producing the third throws. Today the exception leaves the method with 1 and 2 already stored. If key 1 was in the cache before, its old entity is already replaced as well. `AsyncFullCache` and `FullCachedBusinessDataProviderBase` call `Clear` and then this `Add`, so for them that means a partial content in a cache whose state is still `Empty`.

Preparing the batch first cures both. I fill a local dictionary with no lock held, and only when it is complete do I take `_sync` and copy it over. With the same three entities, the exception now escapes during the preparation, `_entities` has not been touched, and the cache holds exactly what it held before the call.

I choose a dictionary for the preparation rather than a list of pairs because of null keys. With a list, a null key would only be refused by `_entities` during the final copy, after earlier pairs had gone in, and the half-written batch would be back. A local dictionary refuses it at once, with the same `ArgumentNullException` as today. It has to use `_entities.Comparer`, so that two keys the cache considers equal collapse here too; the last entity still wins. Reading that property without the lock is safe, since the field is readonly and the comparer of a dictionary does not change.

`GetByTechnicalKeys` has the first fault but not the second: it only reads, yet it enumerates `keys` under the lock. I copy the keys into a list beforehand and look them all up in a single locked pass, so the answer still describes one moment of the cache. I copy with a plain `foreach` instead of `ToList`, because a null `keys` then keeps failing with the exception it raises today rather than with a different one.

For an ordinary call nothing moves there. With 1 and 3 in the cache and the keys 1, 2, 3 requested, the found entities are those of 1 and 3 and the missing keys contain 2, both before and after. Order is kept, repeated keys are still answered once per occurrence, and null keys still end up in `missing`. What differs is that a generator producing those three keys slowly no longer keeps other threads out between one key and the next.

`Remove` is the delicate one. It filters `_entities` with `EqualityComparer<TEntity>.Default` under the lock, so an entity type that overrides `Equals` has its code run there. If that code takes a lock of its own, and another thread holds that lock while reading the cache, the two wait for each other. An `Equals` that writes to the cache on the same thread is accepted by the reentrant lock and can then break the enumeration in progress.

So `Remove` becomes three steps: copy the pairs under the lock, compare them outside it, then take the lock again to remove the matches. Releasing the lock in the middle opens a gap that does not exist today. Suppose key 7 holds X, `Remove(X)` finds it, and another thread stores Y under 7 before the second lock. Removing key 7 blindly would throw away Y, which nobody asked to remove.

For that reason each match is checked again before it goes: the entry must still hold the entity that was compared. In the example Y is not X, so Y stays, which is the result one would get had the removal finished just before Y arrived. Without any interference, X is still there and leaves the cache as it does now, together with any other entry that compares equal to the argument.

The check must not call `Equals` on a reference type, or the problem returns by the back door, so a small helper compares references. References mean nothing for a value type, since each one is boxed separately and the answer would always be false. There the helper falls back to the default comparer, and this does run under the lock. It is a real exception, and I write it in the comment on `_sync` instead of claiming more than is true. The key comparer is the other exception, because the dictionary cannot search without it.

I consider two other ways. A reader-writer lock would let readers overlap, but a batch would still shut them out while its sequence runs, and the deadlock would remain. A version counter that makes `Remove` start again after any write would avoid the identity check, but under steady writes it could repeat for a long time, and an `Equals` that writes to the cache would make it repeat forever. The recheck per entry is bounded and simpler to reason about.

Some timing does change, and it deserves to be said. A deferred sequence that consults the cache while a batch is being added no longer sees the earlier entities of that batch, since none is stored until all are ready. A `Clear` from another thread can now run during the preparation, in which case the batch lands after it; today it would wait and then wipe the batch. An entity that arrives under a new key after `Remove` has taken its copy also stays. All of these are orderings that concurrent callers have to tolerate already, apart from the first, which only concerns a sequence reading its own target.

Tests should pin the failures rather than the locking. A batch whose third item throws must leave the previous content intact, including an entity it would have replaced, and the same must hold for a null key in the middle. A sequence that waits for a second thread to read the cache must complete, for both the batch `Add` and `GetByTechnicalKeys`. For `Remove`, an `Equals` that stores another entity under the matched key gives a deterministic way to check that the newcomer survives, and a value type entity must still be removable.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Cache d'entités par clé technique. Ses accès sont protégés pour être partagés entre plusieurs fils d'exécution ;
     /// <see cref="Clear"/> le vide et le remet à l'état <see cref="CacheState.Empty"/>.
+    /// Les séquences reçues sont parcourues et les clés des entités sont lues hors du verrou : une source lente
+    /// ne bloque pas les autres fils d'exécution.
     /// </summary>
     public class Cache<TTechnicalKey, TEntity> : ICache
     {
+        // Protège _entities et _state. Le code des appelants (parcours d'une séquence, lecture d'une clé, Equals d'une
+        // entité) ne doit pas s'exécuter sous ce verrou : il peut être long, ou attendre un fil qui utilise ce cache.
+        // Deux exceptions : le comparateur de clés, dont le dictionnaire a besoin, et l'égalité des entités de type
+        // valeur, voir IsSameInstance.
         private readonly object _sync = new object();
         private readonly Dictionary<TTechnicalKey, TEntity> _entities;
         private CacheState _state;
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Ajoute les entités sous leur clé.
+        /// Ajoute les entités sous leur clé, ou les remplace. Quand le parcours de la séquence ou la lecture d'une clé
+        /// échoue, aucune entité n'est ajoutée et le cache reste inchangé.
         /// </summary>
         public void Add(IEnumerable<TEntity> entities)
         {
@@ -80,11 +87,20 @@
             {
                 return;
             }
-            lock (_sync)
-            {
-                foreach (TEntity entity in entities)
-                {
-                    _entities[GetTechnicalKey(entity)] = entity;
+
+            // Même comparateur que le cache : les doublons et les clés nulles sont traités ici comme ils le seraient
+            // dans _entities, avant toute écriture.
+            Dictionary<TTechnicalKey, TEntity> prepared = new Dictionary<TTechnicalKey, TEntity>(_entities.Comparer);
+            foreach (TEntity entity in entities)
+            {
+                prepared[GetTechnicalKey(entity)] = entity;
+            }
+
+            lock (_sync)
+            {
+                foreach (KeyValuePair<TTechnicalKey, TEntity> pair in prepared)
+                {
+                    _entities[pair.Key] = pair.Value;
                 }
             }
         }
@@ -113,15 +129,22 @@
         }
 
         /// <summary>
-        /// Entités en cache des clés données, et les clés qui n'y sont pas.
+        /// Entités en cache des clés données, et les clés qui n'y sont pas. Les clés sont d'abord toutes lues, puis
+        /// cherchées ensemble : la réponse correspond à un seul instant du cache.
         /// </summary>
         public void GetByTechnicalKeys(IEnumerable<TTechnicalKey> keys, out IEnumerable<TEntity> foundEntities, out IEnumerable<TTechnicalKey> missingKeys)
         {
+            List<TTechnicalKey> requested = new List<TTechnicalKey>();
+            foreach (TTechnicalKey key in keys)
+            {
+                requested.Add(key);
+            }
+
             List<TEntity> found = new List<TEntity>();
             List<TTechnicalKey> missing = new List<TTechnicalKey>();
             lock (_sync)
             {
-                foreach (TTechnicalKey key in keys)
+                foreach (TTechnicalKey key in requested)
                 {
                     TEntity entity;
                     if (key != null && _entities.TryGetValue(key, out entity))
@@ -158,15 +181,35 @@
         }
 
         /// <summary>
-        /// Retire l'entité du cache.
+        /// Retire l'entité du cache. Une entité placée sous la même clé par un autre fil d'exécution pendant la
+        /// recherche est conservée.
         /// </summary>
         public void Remove(TEntity entity)
         {
-            lock (_sync)
-            {
-                foreach (KeyValuePair<TTechnicalKey, TEntity> pair in _entities.Where(p => EqualityComparer<TEntity>.Default.Equals(p.Value, entity)).ToList())
-                {
-                    _entities.Remove(pair.Key);
+            List<KeyValuePair<TTechnicalKey, TEntity>> snapshot;
+            lock (_sync)
+            {
+                snapshot = _entities.ToList();
+            }
+
+            List<KeyValuePair<TTechnicalKey, TEntity>> matches = snapshot
+                .Where(p => EqualityComparer<TEntity>.Default.Equals(p.Value, entity))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                foreach (KeyValuePair<TTechnicalKey, TEntity> pair in matches)
+                {
+                    // L'entrée a pu être remplacée depuis la copie.
+                    TEntity current;
+                    if (_entities.TryGetValue(pair.Key, out current) && IsSameInstance(current, pair.Value))
+                    {
+                        _entities.Remove(pair.Key);
+                    }
                 }
             }
         }
@@ -183,6 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// Indique si l'entrée contient toujours l'entité comparée, sans appeler le Equals d'un type référence.
+        /// Un type valeur n'a pas d'identité : ses valeurs sont comparées.
+        /// </summary>
+        private static bool IsSameInstance(TEntity current, TEntity expected)
+        {
+            if (typeof(TEntity).IsValueType)
+            {
+                return EqualityComparer<TEntity>.Default.Equals(current, expected);
+            }
+            return ReferenceEquals(current, expected);
+        }
+
         internal static TTechnicalKey GetTechnicalKey(TEntity entity)
         {
             if (typeof(TTechnicalKey) == typeof(EntityKey))
